When the smoothing models decide a spectrum needs smoothing, only the interior points get the final 1-2-1 weighted average. The first and last points are returned exactly as their per-point models produced them. Any residual noise at the two ends of the curve survives, so the edges can show a kink that the rest of the curve does not. The finishing pass should cover every point, including both ends. Interior results must stay exactly as they are today, and spectra that are not smoothed must be unaffected.

Today `Smooth` first checks that the input length matches the number of per-point models. It then asks `IsSmoothingNecessary` whether to proceed. If both checks pass, it runs model i over the whole spectrum to get output i. A final loop runs from index 1 to `Length - 2` and replaces each value with a quarter of the left neighbour, half of itself and a quarter of the right neighbour. It reads from the untouched originals and writes into a copy. The loop bounds are the whole cause of the gap. Index 0 and the last index have only one neighbour each, so the loop skips them and the comment says they stay as the models produced them. The result is a curve whose interior has passed through a low-pass step and whose two end samples have not.

I want the same kernel at every position, and that needs a rule for the missing neighbour at each edge. The code suggests a few options. A mirror rule uses s1 for the absent left neighbour, giving s0/2 + s1/2. That pulls the edge value halfway toward its neighbour, which is stronger than the interior treatment. A truncated kernel renormalised over the two available weights gives 2/3 and 1/3. A replicate rule, where the edge sample stands in for its own missing neighbour, gives 3/4 for the edge and 1/4 for the neighbour. I prefer the replicate rule. Clamping the neighbour index into range keeps the averaging expression identical for every i, so one loop covers every point with no special branches. It is also the gentlest of the three, so the measured end values move the least.

To keep `Smooth` readable, I move the finishing pass into its own internal static method on the class. It takes the model outputs and returns a new array. It copies the input first, so each position still reads the unaveraged neighbours, just as the current copy ensures. It loops from 0 to the last index and picks the left and right neighbours with `Math.Max(i - 1, 0)` and `Math.Min(i + 1, last)`. That needs `using System;` next to the existing `System.Linq`. The header comment saying the average finishes only the interior points becomes false, so I rewrite it to describe the edge rule.

For interior points the neighbour indices clamp to exactly i − 1 and i + 1. The arithmetic is written in the same order, with the same `* 1.0f / 4.0f` and `* 2.0f / 4.0f` factors, so interior values should be bit-for-bit what they are now. The early returns in `Smooth` are untouched. A spectrum with the wrong length, or one the need-model rejects, still comes back as the caller's own array.

Here is a worked example with model outputs [4, 8, 4, 0]. Currently i = 1 gives 1 + 4 + 1 = 6 and i = 2 gives 2 + 2 + 0 = 4, so the result is [4, 6, 4, 0]. With the new pass the interior stays 6 and 4. Index 0 becomes 4/4 + 4/2 + 8/4 = 5, and index 3 becomes 4/4 + 0/2 + 0/4 = 1, so the result is [5, 6, 4, 1].

The edge cases fall out of the clamping. With two points [a, b] the result is [3a/4 + b/4, a/4 + 3b/4], where today both values pass through unchanged. With a single point, both neighbours clamp to the point itself, and 1/4 + 1/2 + 1/4 returns it unchanged. With an empty array the loop bound is −1, so nothing runs and an empty copy comes back. The spectral data implementation assigns the result of `Smooth` straight into its stored spectrum, so that caller will now see adjusted end values whenever smoothing applies. That is the intended difference.

A test should fix model outputs by driving the finishing method directly. It should assert that the interior values equal the old 1-2-1 expression exactly, and that the ends follow the 3/4 and 1/4 weights. The [4, 8, 4, 0] example should map to [5, 6, 4, 1]. The test should also check that the input array is not modified, that a one-element array is unchanged, and that the two-element case gives the values above.

@@ -1,8 +1,10 @@
 /*
  * Smooths a spectrum only when needed. A four-layer model first scores whether smoothing is
  * needed. If it is, a separate model for each point recomputes that value from the whole spectrum,
- * and a 1-2-1 weighted average finishes the interior points.
+ * and a 1-2-1 weighted average finishes every point. At the first and last points the missing
+ * neighbour is replaced by the point itself.
  */
+using System;
 using System.Linq;
 using DALMELIO.LinearAlgebra;
 
@@ -26,6 +28,26 @@
             return (WolverineMath.reverseNorm(pureMax[0, 0], annSmoothNeeded.MaxTarget[0], annSmoothNeeded.MinTarget[0], 1.0f, -1.0f) > smoothThreshold);
         }
 
+        // Applies the 1-2-1 weighted average to every point. At the first and last points the
+        // missing neighbour is replaced by the point itself, so an edge value is weighted 3/4 and
+        // its only neighbour 1/4. A single point comes back unchanged.
+        internal static float[] ApplyFinishingPass(float[] smoothedOutputs)
+        {
+            // The copy makes the averaging read the unaveraged neighbours rather than values it
+            // has already replaced.
+            float[] finished = smoothedOutputs.ToArray();
+            int last = smoothedOutputs.Length - 1;
+            for (int i = 0; i <= last; ++i)
+            {
+                float previous = smoothedOutputs[Math.Max(i - 1, 0)];
+                float next = smoothedOutputs[Math.Min(i + 1, last)];
+                // Weights are 1/4, 1/2 and 1/4: neighbours 4, 8 and 4 give 1 + 4 + 1 = 6.
+                finished[i] = (previous * 1.0f / 4.0f + smoothedOutputs[i] * 2.0f / 4.0f + next * 1.0f / 4.0f);
+            }
+
+            return finished;
+        }
+
         public static float[] Smooth(SmoothingProfile smoothingProfile, float[] input)
         {
             // Returns the caller's own array, not a copy, when the point count differs from the
@@ -44,17 +66,7 @@
                 var pureOutput = Matrix.Add(Matrix.Product(param.LW.CreateRectangularArray().Transpose(), tansig), param.B2.CreateRectangularArray());
                 return WolverineMath.reverseNorm(pureOutput[0, 0], param.MaxTarget[0], param.MinTarget[0], 1.0f, -1.0f);
             }).ToArray();
-            // The copy makes the averaging below read the unaveraged neighbours rather than values
-            // it has already replaced.
-            float[] postProcessSmoothedOutputs = smoothedOutputs.ToArray();
-            for (int i = 1; i < smoothedOutputs.Length - 1; ++i)
-            {
-                // Weights are 1/4, 1/2 and 1/4: neighbours 4, 8 and 4 give 1 + 4 + 1 = 6. The
-                // first and last points stay as the models produced them.
-                postProcessSmoothedOutputs[i] = (smoothedOutputs[i - 1] * 1.0f / 4.0f + smoothedOutputs[i] * 2.0f / 4.0f + smoothedOutputs[i + 1] * 1.0f / 4.0f);
-            }
-
-            return postProcessSmoothedOutputs;
+            return ApplyFinishingPass(smoothedOutputs);
         }
     }
 }
